The texture cycler's timing is loose and its two update loops carry two copies of the same code. Each time the interval is reached, any time past the threshold is thrown away. Every texture therefore stays up longer than frameSpeed, and a long hitch still advances only one texture. The first texture is never shown when the component starts; it waits a full interval and then jumps to the second. An empty frames list throws once the timer fires. I want the average interval to match frameSpeed, missed intervals to be caught up, the current texture shown from the start and an empty list left alone.

Right now Update and FixedUpdate each hold the same block: compare framesStart with frameSpeed, step frameNum with wraparound, push frames[frameNum] onto ThisMaterial and the renderer, and reset the timer. The two loops differ only in their FixedUpdateRefresh check. Any fix to the timing would have to be made twice and kept in step by hand, so the first step is to move the timing into one method that both loops call.

The timing problem sits in the if/else around framesStart. The update that finds framesStart at or above frameSpeed adds no time at all. It advances one texture and sets framesStart to zero, so whatever sat above the threshold is lost, and the reaching update itself counts for nothing. The existing comment says as much: with frameSpeed 0.1 at 60 fps, each texture shows for about seven updates. That is roughly 0.117 seconds instead of 0.1. Because only one step can happen per call, a long frame cannot make up for the intervals it skipped.

I want to add the elapsed time first and then loop while framesStart is still at or above frameSpeed. Each pass steps frameNum with the existing wraparound and subtracts frameSpeed. The remainder stays in framesStart and counts toward the next interval. With frameSpeed 0.1 at 60 fps, a texture now changes on the sixth update, or occasionally the seventh from float rounding. Since the leftover carries, the average period comes out at 0.1 seconds instead of about seven updates every time.

Take a hitch as a second example. There are three frames, frameNum is 0, framesStart is 0.05 and a 0.2-second frame arrives. Under the present lines, framesStart becomes 0.25 on that update, nothing changes, and on the next update frameNum goes to 1 and the timer drops to zero. Under the new lines, the same update counts two full intervals: frameNum ends at 2, framesStart keeps about 0.05, and frames[2] goes up at once.

While the loop runs I only step the index. The texture is pushed once afterwards, and only if at least one step happened, so a catch-up of several intervals costs one material write rather than several. For that write I pull the two assignments into their own method, which Start also uses. The renderer line changes from thisRenderer.GetComponent<Renderer>().material to thisRenderer.material. thisRenderer is already a MeshRenderer, and the field's own comment says it exists to save calls. The lookup probably returns that same component, so the result should not change. The comment about .material creating a per-renderer instance stays with the line it describes.

A subtract-and-loop approach needs care with frameSpeed at zero or below. Today such a speed passes the threshold test on every call, so the texture advances once per tick. A plain while loop would spin forever because subtracting a non-positive speed never brings framesStart below it. Inside the loop I check for that case after the step, set framesStart to zero and break. That keeps the once-per-tick behaviour and avoids the hang. A negative framesStart with a zero speed still does not pass the test until elapsed time brings it up to zero, as now. I considered computing the number of steps by division and taking frameNum modulo the length. But that treats an out-of-range frameNum differently from the existing wraparound, which sends anything at or past the last index back to zero. Keeping the original if/else inside the loop keeps that rule.

For the duplicated loops, I considered leaving the body in Update and having FixedUpdate call Update. That would run Update's FixedUpdateRefresh check from the wrong loop. Instead, each loop keeps its own flag test and calls the shared Tick with Time.deltaTime. Inside FixedUpdate, Unity reports the fixed step through that same property, so the physics path keeps ticking by the fixed step as it does now. Both loops still share framesStart and frameNum, and only one of them advances at a time, so the file header's description stays true. I add one line to the header about the carry-over and the catch-up, and one about Start and an empty frames list.

Start is empty today, so the material keeps whatever texture it had until the first interval passes, and then the index moves to 1. frames[0] is first seen only after a full cycle. Start will now reset frameNum to zero if it lies outside the array and then show frames[frameNum]. Clamping at startup also covers a negative frameNum set in the inspector. The stepping logic would otherwise increment that negative index and then read from it. A frameNum set out of range later, at runtime, behaves as it does now.

An empty or missing frames array currently goes unnoticed until the timer first fires. At that point an empty array sends frameNum to zero and indexing frames[0] throws, and a null array throws on frames.Length. With the new guard, Start and Tick do nothing while there are no frames. The timer does not run either, so a list filled in later starts from a clean interval. Callers that set frames, frameSpeed, ThisMaterial and thisRenderer as they do today see the same fields and behaviour. ThisMaterial and the renderer's own material still both receive the same texture, so the existing check that the two match holds. Textures still change as time passes, so a later name still differs from the first.

The comment inside Update describes the dropped excess and the seven-update figure, and it becomes false. I replace it with a comment on the shared method that describes the carry-over and the six-update average. The doc on frameSpeed, which calls it seconds per texture, stays accurate.

Tests should pin several things. Three ticks of 0.04 with frameSpeed 0.1 should advance once and leave about 0.02 in framesStart. A single 0.25 tick should advance two textures. A zero frameSpeed should advance exactly one texture per tick without hanging. An empty frames array should not throw. Start should show frames[frameNum], and an out-of-range frameNum should become zero. The material and renderer textures should still match after every change.

@@ -2,6 +2,8 @@
  * Cycles a list of textures onto a material, a mesh renderer or both at a set interval.
  * FixedUpdateRefresh chooses whether the timer ticks once per rendered frame or once per physics
  * step. Both loops share framesStart and frameNum, and only one of them advances at a time.
+ * Time past each interval carries over, and a long gap steps through several textures at once.
+ * The texture at frameNum is shown from Start, and an empty frames list leaves everything alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
     // Use this for initialization
     void Start()
     {
+        if (frames == null || frames.Length == 0)
+        {
+            return;
+        }
+
+        if (frameNum < 0 || frameNum >= frames.Length)
+        {
+            frameNum = 0;
+        }
+
+        ApplyFrame();
     }
 
     // Update is called once per frame
@@ -31,10 +44,21 @@
     {
         if (!FixedUpdateRefresh)
         {
-            // The step that reaches the threshold adds no time and resets to zero, so any excess
-            // is dropped; with frameSpeed 0.1 at 60 fps each texture shows for about seven
-            // updates.
-            if (framesStart >= frameSpeed)
+            Tick(Time.deltaTime);
+        }
+    }
+
+    // Shared by both loops. Time past each frameSpeed carries into the next interval, so with
+    // frameSpeed 0.1 at 60 fps a texture changes about every six updates on average, and a long
+    // gap advances several textures before the current one is shown.
+    void Tick(float deltaTime)
+    {
+        if (frames != null && frames.Length > 0)
+        {
+            framesStart += deltaTime;
+            bool advanced = false;
+
+            while (framesStart >= frameSpeed)
             {
                 if (frameNum < frames.Length - 1)
                 {
@@ -45,23 +69,22 @@
                     frameNum = 0;
                 }
 
-                if (ThisMaterial != null)
+                advanced = true;
+
+                if (frameSpeed <= 0f)
                 {
-                    ThisMaterial.mainTexture = frames[frameNum];
+                    // A zero or negative frameSpeed has no interval to count, so it advances
+                    // once per tick.
+                    framesStart = 0f;
+                    break;
                 }
 
-                if (thisRenderer != null)
-                {
-                    // Reading .material gives this renderer its own material instance, while
-                    // ThisMaterial above edits the referenced material directly.
-                    thisRenderer.GetComponent<Renderer>().material.mainTexture = frames[frameNum];
-                }
+                framesStart -= frameSpeed;
+            }
 
-                framesStart = 0f;
-            }
-            else
+            if (advanced)
             {
-                framesStart += Time.deltaTime;
+                ApplyFrame();
             }
         }
     }
@@ -70,33 +93,22 @@
     {
         if (FixedUpdateRefresh)
         {
-            if (framesStart >= frameSpeed)
-            {
-                if (frameNum < frames.Length - 1)
-                {
-                    frameNum++;
-                }
-                else
-                {
-                    frameNum = 0;
-                }
+            Tick(Time.deltaTime);
+        }
+    }
 
-                if (ThisMaterial != null)
-                {
-                    ThisMaterial.mainTexture = frames[frameNum];
-                }
+    void ApplyFrame()
+    {
+        if (ThisMaterial != null)
+        {
+            ThisMaterial.mainTexture = frames[frameNum];
+        }
 
-                if (thisRenderer != null)
-                {
-                    thisRenderer.GetComponent<Renderer>().material.mainTexture = frames[frameNum];
-                }
-
-                framesStart = 0f;
-            }
-            else
-            {
-                framesStart += Time.deltaTime;
-            }
+        if (thisRenderer != null)
+        {
+            // Reading .material gives this renderer its own material instance, while
+            // ThisMaterial above edits the referenced material directly.
+            thisRenderer.material.mainTexture = frames[frameNum];
         }
     }
 }
